When students are assigned to benches, the response only ever carries the bench rows. The assignment call names a second result table for filled rooms, yet anything the procedure returns there is silently dropped, whereas the bench add/update/get call does hand such a table back. The assignment response should also carry the filled-room rows, in the existing RoomFilledJSONData field, whenever a second table comes back, so that a screen can refresh room occupancy from the same response. Record count, code, message, the no-tables result and everything the bench call returns today must stay as they are.

AssignBenchToStudent asks for two result tables and uses one. Its tablenames array is "Floors" and "RoomsFilled", so whoever wrote it expects a second table about filled rooms. After the call, though, it serializes only dataSet.Tables[0] into responseData and builds a BenchMasterBO with just BenchJSONData set. The comment above the array even admits that a second result table is never serialized.

The cause is simply that the result handling stops at the first table. There is no check for a second one, no error when it arrives and nothing in the response that tells the caller some rows are discarded. A caller who inspects RoomFilledJSONData on an assignment response finds it unset and cannot tell "no filled-room table came back" from "it came back and was thrown away".

AddDeleteUpdateGetBench shows what the intended shape is. With one table it fills only BenchJSONData; with two or more it serializes table 0 into BenchJSONData and table 1 into RoomFilledJSONData. The field therefore already exists on the response element and already has a meaning, and I do not need to invent a new place for the rows. The assignment response should follow the same convention.

Take an assignment where the procedure returns 40 bench rows and then 3 filled rooms. Under the present lines the single element has BenchJSONData holding a JSON array of 40 objects, RoomFilledJSONData is not assigned at all, and RecordCount is 40. Under the new lines BenchJSONData and RecordCount are the same, and RoomFilledJSONData holds a JSON array of 3 objects. That one field is the whole visible difference.

If the same procedure returns only the 40 bench rows, nothing changes. The new code looks at the second table only when dataSet.Tables.Count is greater than 1, so RoomFilledJSONData stays unassigned, as it is now. That matters because whether AssignBenchToStudent returns a second table on every call, or only in some cases, is decided in the database and still has to be checked there. The table name in the array suggests that it probably does.

The smallest repair is to copy the two-table branch into the assignment method. I decide against that, because two separate readings of the same pair of tables are how the methods come to disagree in the first place. Instead I put the reading into one private static method, ReadBenchTables, which takes the data set and returns a filled BenchMasterBO, and both public methods call it. The next change to the table layout then happens in one place.

Reading by table name is another option, since both calls pass names along. The names differ, however: the bench call's element takes its filled rooms from table 1 whatever the table is called, and the assignment call says "RoomsFilled". I also cannot be certain from here how the executor applies those names to the data set. Position is what both methods rely on today, so I keep position and say so in the comments.

Moving the bench call onto the shared method means I have to preserve its behaviour exactly. Today its result block decides twice on the table count, once to fill two local strings and once to build the element. With one table it leaves RoomFilledJSONData unassigned, and ReadBenchTables does the same. With two it fills both fields, and with three or more it ignores everything past table 1; the new check on Count greater than 1 gives that result as well.

The case of no tables needs the most care. The bench call currently falls into its else branch there, because the test is for exactly one table, and returns one element whose two JSON fields both hold empty strings, with a record count of 0. ReadBenchTables cannot serve that case, since it reads Tables[0] without asking. So the bench call keeps an explicit branch that adds an element with string.Empty in both fields and sets RecordCount to 0.

The assignment call treats no tables differently: it leaves responseObject null instead of returning an element with empty fields. I leave that alone. Callers may well branch on the null, and aligning the two methods there is a separate decision with its own risk. It is also why the shared method does not deal with an empty data set itself; each caller answers that question in its own way before calling it.

The null test on dataSet in the bench call disappears with the rewrite. It protects nothing: a few lines further down the present code reads dataSet.Tables.Count with no test at all, so a null there already throws before the element is built. Dropping the test changes no outcome and lets the two count checks collapse into one. The local strings benchMasterData and roomFilledData, and responseData in the assignment method, no longer have a purpose either, so they go too.

For existing callers the effect should be mild. Code that reads only BenchJSONData and RecordCount from an assignment gets the same values as before, because RecordCount still counts the rows of table 0 and not the sum of both tables. The response grows by the filled-room JSON when there is any. A second table with zero rows now yields an empty JSON array in RoomFilledJSONData, where today the field is unset; that distinction is useful, because it says the table came back and no room is full.

One new exposure comes with this: the assignment call now serializes a table it used to ignore, so a failure in that step would surface where it could not before. I accept that, since the bench call already serializes its own second table the same way, and hiding a failure would recreate the silent loss I am removing. The comments also need to follow the behaviour, so the remark that a second table is never serialized has to be replaced, and the assignment method deserves a summary stating what it returns.

A test should pin the table counts for both methods. For the assignment call: no tables gives a null responseObject and a count of 0, one table leaves RoomFilledJSONData unset, and two tables fill both fields with RecordCount still taken from the first. For the bench call the same three inputs must give what they give now, including the single element with two empty strings when nothing comes back. The connection string comes from HttpContext.Current.Application, so such tests probably need a prepared application state and test procedures that return a chosen number of tables.

@@ -42,14 +42,31 @@
             }
         }
         public List<BenchMasterBO> objBuildingData { get; set; }
+
+        /// <summary>
+        /// Reads the result tables of a bench procedure into one response element. Table 0 becomes
+        /// BenchJSONData and table 1, when it came back, becomes RoomFilledJSONData. The data set
+        /// must hold at least one table; each caller handles an empty data set itself.
+        /// </summary>
+        private static BenchMasterBO ReadBenchTables(DataSet dataSet)
+        {
+            BenchMasterBO objResult = new BenchMasterBO();
+            objResult.BenchJSONData = JsonConvert.SerializeObject(dataSet.Tables[0]);
+            // With one table only BenchJSONData is set and RoomFilledJSONData is left unassigned.
+            // Any tables after the second are not read.
+            if (dataSet.Tables.Count > 1)
+            {
+                objResult.RoomFilledJSONData = JsonConvert.SerializeObject(dataSet.Tables[1]);
+            }
+            return objResult;
+        }
+
         /// <summary>
         /// Runs the bench procedure for the given Action and returns one element holding the bench
         /// rows as JSON, plus filled-room rows when a second table comes back.
         /// </summary>
         public ResponseBenchMasterBO AddDeleteUpdateGetBench(BenchMasterBO objBenchMaster)
         {
-            string benchMasterData = string.Empty;
-            string roomFilledData = string.Empty;
             ResponseBenchMasterBO objResponse = new ResponseBenchMasterBO();
             try
             {
@@ -106,48 +123,22 @@
                 // responseMessage are never null here.
                 var responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        // With one table only benchMasterData is set. With two or more tables,
-                        // table 1 also goes into roomFilledData, and any later tables are not
-                        // read.
-                        if (dataSet.Tables.Count == 1)
-                        {
-                            benchMasterData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                        }
-                        else
-                        {
-                            benchMasterData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                            roomFilledData = JsonConvert.SerializeObject(dataSet.Tables[1]);
-                        }
-                    }
-                    // With zero tables the record count is 0.
-                    objResponse.RecordCount = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+                // On success the list always has exactly one element. With zero tables both of its
+                // JSON fields hold empty strings and the record count is 0.
+                List<BenchMasterBO> ret = new List<BenchMasterBO>();
+                if (dataSet.Tables.Count > 0)
+                {
+                    ret.Add(ReadBenchTables(dataSet));
+                    objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
                 }
                 else
-                {
-                    objResponse.RecordCount = 0;
-                }
-                // With zero tables the else branch still runs, and both JSON fields hold empty
-                // strings. So on success the list always has exactly one element. For example, one
-                // table fills only BenchJSONData, and two tables fill both fields.
-                List<BenchMasterBO> ret = new List<BenchMasterBO>();
-                if (dataSet.Tables.Count == 1)
                 {
                     ret.Add(new BenchMasterBO()
                     {
-                        BenchJSONData = benchMasterData,
+                        BenchJSONData = string.Empty,
+                        RoomFilledJSONData = string.Empty,
                     });
-                }
-                else
-                {
-                    ret.Add(new BenchMasterBO()
-                    {
-                        BenchJSONData = benchMasterData,
-                        RoomFilledJSONData = roomFilledData,
-                    });
+                    objResponse.RecordCount = 0;
                 }
                 objResponse.responseCode = responseCode;
                 objResponse.responseMessage = responseMessage;
@@ -164,9 +155,12 @@
             }
             return objResponse;
         }
+        /// <summary>
+        /// Sends the student and bench list to the assignment procedure and returns one element
+        /// holding the bench rows as JSON, plus filled-room rows when a second table comes back.
+        /// </summary>
         public ResponseBenchMasterBO AssignBenchToStudent(BenchMasterBO objBenchMaster)
         {
-            string responseData = string.Empty;
             string responseMessage = string.Empty;
             ResponseBenchMasterBO objResponse = new ResponseBenchMasterBO();
             try
@@ -174,7 +168,8 @@
                 DataSet dataSet = new DataSet();
                 System.Collections.Hashtable hshOut = new System.Collections.Hashtable();
                 CommandExecutor ObjCmd = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                // Only table 0 is read below, so a second result table is never serialized.
+                // As in AddDeleteUpdateGetBench, the results are read by position and not by these
+                // names: table 0 holds the bench rows and table 1, if returned, the filled rooms.
                 string[] tablenames = { "Floors", "RoomsFilled" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 // Running row number for the table below. It starts at 0 so that the first row
@@ -216,11 +211,8 @@
                 // still copied in both branches.
                 if (dataSet.Tables.Count > 0)
                 {
-                    responseData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    ret.Add(new BenchMasterBO()
-                    {
-                        BenchJSONData = responseData
-                    });
+                    // The record count covers the bench rows only, not the filled rooms.
+                    ret.Add(ReadBenchTables(dataSet));
                     objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
                     objResponse.responseCode = responseCode;
                     objResponse.responseMessage = responseMsg;
